The feature inventory row is described in two separate places: one list holds the column names, the other holds the values, and only their positions tie them together. Nothing notices when the two fall out of step, so a reordered or inserted column can quietly put a scope under the title heading, or an ID under the description. Each column's name and value should be stated together, so that they cannot drift apart when someone changes the row. The inventory output must stay exactly as it is: the same seven columns, order, values and message.

Today Visit builds a `columns` array with seven names and, further down, a `values` array with seven strings, and hands both to `Notify`. The only link between "Scope" and `feature.Scope.ToString()` is that both sit at index 2. A comment above the names warns that reordering or adding a column means changing both arrays in step, which is an admission that the code itself does not enforce it. Between the two arrays sits the block that works out `stringHidden`, so a maintainer cannot even compare them side by side.

The failure this invites is a silent one. Both arrays are plain strings, so the compiler accepts any order and any length. Suppose someone moves "Scope" ahead of "Title" in the names only. For a feature whose localized title is "News" and whose scope prints as "Web", the present lines then report Scope as "News" and Title as "Web". The row still looks complete, and an inventory is exactly the kind of output people trust without checking it against the source.

I want one list in which every entry carries both its name and its value. With entries such as `Column("Title", feature.LocalizedTitle.OrEmptyStringIfNull())` and `Column("Scope", feature.Scope.ToString())`, the same move shifts the whole entry. The row then reads Scope "Web" followed by Title "News": a different order, but still correctly labelled. Adding a column becomes a single new entry, and leaving out its value does not compile, because `Column` takes two arguments.

`Notify` is called with the names and the values as separate arguments, and I have no reason to disturb that. So I derive both arrays from the single list just before the call, using `Array.ConvertAll` once for the keys and once for the values. Both results come from the same source in the same order, so their lengths always agree. Throwing an exception when the two array lengths differ would be a smaller step, but it would miss the swap above, where both lengths are still seven. A dictionary would pair names with values too, but it makes no promise about enumeration order, and column order is part of the output. An array of `KeyValuePair<string, string>` keeps the order explicit and needs no new type.

The values themselves must not change. Title, ID and description still go through `OrEmptyStringIfNull`, while `FeatureName` and `feature.ParentPackage.PackageName` are still taken as they are, so a null name stays null in the values array, since the pair holds whatever it is given. A feature with no parent package still fails on that same property access; I am not deciding here what such a row ought to show. The Hidden logic stays where it is too: when `HiddenSpecified` is false, `stringHidden` stays false and the cell reads "False", and it reads "True" only when the attribute is present and true.

Two supporting things have to move along with this. `Array` and `KeyValuePair` need the `System` and `System.Collections.Generic` imports. The comment at the top describes seven names paired by position with seven values, which stops being true, so it has to describe the combined declaration instead. The warning about keeping two arrays in step has no purpose any more and goes away with the separate array. The small `Column` helper is private and static, so callers of the class see nothing new.

A test should pin the output rather than the construction. For one feature with every field set, it should check that the names arrive as Name, Title, Scope, ID, Description, Hidden, Solution and that each value sits at the index of its own name. A second feature, with a null title and no Hidden attribute, should give an empty string under Title and "False" under Hidden. Distinct values in every field matter in the first case, because otherwise a swap could pass unnoticed.

@@ -1,9 +1,11 @@
 /*
- * Builds one inventory row per feature. Seven column names are paired by position with seven
- * values, and the message is formatted from the attribute's template with the feature's readable
+ * Builds one inventory row per feature. Each column is declared once, as a name together with its
+ * value. The message is formatted from the attribute's template with the feature's readable
  * name. The attribute files each entry under PackageContainmentGroup for SharePoint versions 12 to
  * 16.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using OBNOZO.Sdk;
 using OBNOZO.Sdk.Inventory;
@@ -24,19 +26,6 @@
     {
         public override void Visit(FeatureDefinition feature, NotificationCollection notifications)
         {
-            // Columns match the values array below by index, so reordering or adding a column
-            // means changing both arrays in step.
-            var columns = new []
-            {
-                "Name",
-                "Title",
-                "Scope",
-                "ID",
-                "Description",
-                "Hidden",
-                "Solution"
-            };
-
             var stringHidden = false;
             // Hidden reads True only when the attribute is present and true; an absent Hidden
             // attribute is reported as False.
@@ -45,22 +34,32 @@
                 stringHidden = true;
             }
 
+            // Each entry holds a column name and its value; the entries are in output order.
             // Nullable text fields become empty strings. FeatureName and the parent package name
             // are used as they are.
-            var values = new[]
+            var row = new[]
             {
-                feature.FeatureName,
-                feature.LocalizedTitle.OrEmptyStringIfNull(),
-                feature.Scope.ToString(),
-                feature.Id.OrEmptyStringIfNull(),
-                feature.LocalizedDescription.OrEmptyStringIfNull(),
-                stringHidden.ToString(),
-                feature.ParentPackage.PackageName
+                Column("Name", feature.FeatureName),
+                Column("Title", feature.LocalizedTitle.OrEmptyStringIfNull()),
+                Column("Scope", feature.Scope.ToString()),
+                Column("ID", feature.Id.OrEmptyStringIfNull()),
+                Column("Description", feature.LocalizedDescription.OrEmptyStringIfNull()),
+                Column("Hidden", stringHidden.ToString()),
+                Column("Solution", feature.ParentPackage.PackageName)
             };
 
             var message = string.Format(this.MessageTemplate(), feature.ReadableElementName);
 
+            var columns = Array.ConvertAll(row, entry => entry.Key);
+            var values = Array.ConvertAll(row, entry => entry.Value);
+
             this.Notify(feature, columns, values, message, notifications);
+        }
+
+        // Pairs a column name with the value reported under it.
+        private static KeyValuePair<string, string> Column(string name, string value)
+        {
+            return new KeyValuePair<string, string>(name, value);
         }
     }
 }
